The boleta search can filter by only one invoicing mode and one contract at a time. Anyone who wants, for example, the boletas of two invoicing modes, or of a handful of contracts, has to run the search once per value and merge the customer groups by hand. The whole string is compared as a single value, so a list yields nothing useful. The invoicing mode and contract filters should accept several values separated by commas and match a boleta that has any of them. A single value, null or an empty string must behave exactly as today.

Today `GetHoras` sends both `pFacturacion` and `pContrato` through `Filtrar` with the conditions "facturacion = ?" and "contrato = ?". `Filtrar` skips null and the empty string. Any other value becomes one equality condition with one positional parameter. The whole string is bound as one value, so there is no way to ask for boletas from more than one invoicing mode or more than one contract in a single call.

Take `pFacturacion` = "H, M". Under the current lines the query gets " AND facturacion = ?" bound to the literal "H, M". That almost certainly matches no row, so the result is an empty list. What the user means is "mode H or mode M". Under the new lines the same input gives " AND facturacion IN (?, ?)" bound to "H" and then "M". That returns the boletas of both modes, grouped by customer as usual.

I keep the public signature as it is. The only caller builds a `DotNet.Boletas` and passes all ten arguments straight through, with `pFacturacion` and `pContrato` as plain strings. A comma-separated string therefore reaches this method without any change upstream. Adding array parameters or an overload would force changes through the contract layer for no gain. Both filters are plain text, and a comma is a natural separator that an invoicing mode code or a contract identifier is unlikely to contain.

The work goes into a new private helper, `FiltrarLista`, which takes the column name and the raw string. Both call sites then use it in place of `Filtrar`. I don't stretch `Filtrar` itself, because it also serves the range bounds, where the value is a string, a boxed date or a double. Splitting on commas only makes sense for these two text filters. Keeping `Filtrar` unchanged also keeps its null and empty-string rule exactly where it is.

The first rule of the helper is compatibility. If the value is null or contains no comma, it calls `Filtrar` with "column = ?" and the untouched value. Null and "" are still skipped. A single value, including one with surrounding blanks, gives the same SQL fragment and the same parameter as today. I trim nothing in that path on purpose, so a value that someone relies on matching exactly still matches exactly.

Only when a comma is present is the string split. Each piece is trimmed, because "H, M" is the natural way to type a list and the blank after the comma must not become part of the second value. Empty pieces are dropped, so a trailing comma or a doubled comma does no harm. Repeats are dropped too, keeping the first occurrence, so "A, B,,A" yields A and B in that order. A plain `List<string>` with `Contains` is enough here, since these lists are a handful of values long, and it keeps the order the user typed.

After cleaning there are three outcomes. With no values left, as in ",," or " , ", the filter is left out, the same way the empty string is left out today. This is the one input whose behaviour changes for a string that is not a real list. Today ",," is compared literally against the column and would match nothing. I think treating a list of nothing as no filter is the reasonable reading. With exactly one value, as in "H," or " H ,", the helper falls back to `Filtrar` with the equality condition and the trimmed value. The SQL then looks like any single-value search. With two or more values it builds the IN list.

Positional binding is the delicate part. The method comment already stresses that every question mark must be matched by a parameter added in the same order, and `lCommand.CommandText` is only set after all conditions are in. Inside the IN branch I add one "?" per value and call `AddWithValue` for that value in the same loop, so the marks and parameters cannot drift apart. The condition is appended before the helper returns, and nothing else touches the command between those steps. The parameters therefore still line up with the conditions that come before and after. "contrato" follows "facturacion", and " AND pendiente" carries no parameter at all. The column names come only from the two literal strings at the call sites, never from user input. Only the values travel as parameters, just as before.

Nothing downstream changes. The ORDER BY, the grouping loop that cuts the sorted rows into `BoletasCliente` entries and the reading of each `Boleta` stay as they are. The filter only widens or narrows which rows arrive. The caller converts the list to an array and so still gets the same type.

The comments need to follow. The header describes `Filtrar` as adding "one condition and its parameter for each filter value that is given". That stays true for the ranges, but I add a sentence saying that the invoicing mode and contract filters accept comma-separated values that become an IN list. The summary on `GetHoras` says an empty invoicing mode or contract leaves the filter out. I extend it to say that several values separated by commas match any of them, and that a list with nothing in it also leaves the filter out.

A test should pin down these cases:
- null and "" add no condition.
- "H" gives "facturacion = ?" with "H", exactly as now.
- " H " with no comma still binds " H " untouched.
- "H, M" gives "facturacion IN (?, ?)" with "H" and "M" in that order.
- "A, B,,A" binds only A and B.
- ",," adds nothing.
- "H," collapses to the equality form with "H".
- Both filters set to lists at once, together with a technician range and `pSoloPendientes`, still bind every parameter in the order of its question mark, starting with the minimum minutes.

@@ -1,7 +1,9 @@
 /*
  * Searches boletas with optional filters and returns them grouped by customer. GetHoras begins
  * from a query that always keeps only boletas with at least the minimum minutes. Filtrar then adds
- * one condition and its parameter for each filter value that is given. The rows come back sorted
+ * one condition and its parameter for each filter value that is given. The invoicing mode and
+ * contract filters also accept several values separated by commas, which become an IN list with
+ * one parameter per value. The rows come back sorted
  * by customer, which lets one pass cut them into customer groups.
  */
 using System;
@@ -24,7 +26,9 @@
         }
         /// <summary>
         /// The boletas that pass every filter, grouped by customer. A null range or bound, an empty
-        /// invoicing mode or contract and pSoloPendientes false leave that filter out.
+        /// invoicing mode or contract and pSoloPendientes false leave that filter out. The invoicing
+        /// mode and contract may list several values separated by commas; a boleta then matches
+        /// when it has any of them, and a list holding only commas and blanks leaves the filter out.
         /// </summary>
         public List<BoletasCliente> GetHoras(RangoString pClientes, RangoString pTecnicos, RangoDateTime pFechas, RangoDouble pBoletas, bool pSoloPendientes, string pFacturacion, string pContrato, int pMinutosMinimos, ConnectionClass pConnection, DatosLlamada pDatosLlamada)
         {
@@ -46,8 +50,10 @@
             // The boleta numbers are compared against double bounds taken from RangoDouble.
             Filtrar(lSql, lCommand, "numero >= ?", pBoletas?.Desde);
             Filtrar(lSql, lCommand, "numero <= ?", pBoletas?.Hasta);
-            Filtrar(lSql, lCommand, "facturacion = ?", pFacturacion);
-            Filtrar(lSql, lCommand, "contrato = ?", pContrato);
+            // Invoicing mode and contract accept a comma separated list; a single value keeps the
+            // plain equality condition.
+            FiltrarLista(lSql, lCommand, "facturacion", pFacturacion);
+            FiltrarLista(lSql, lCommand, "contrato", pContrato);
             if (pSoloPendientes)
             {
                 // pendiente is a boolean column used directly as a condition. The select casts it
@@ -99,5 +105,50 @@
                 pCommand.Parameters.AddWithValue("", pValor);
             }
         }
+        private static void FiltrarLista(StringBuilder pSql, OdbcCommand pCommand, string pColumna, string pValores)
+        {
+            // Without a comma the value is passed on untouched, so a single mode or contract gives
+            // the same condition and parameter as a plain equality filter, and null or empty skips it.
+            if (pValores == null || pValores.IndexOf(',') < 0)
+            {
+                Filtrar(pSql, pCommand, pColumna + " = ?", pValores);
+                return;
+            }
+            // Each piece is trimmed, and empty pieces and repeats are dropped, so "A, B,,A" gives
+            // the values A and B in that order.
+            List<string> lValores = new List<string>();
+            foreach (string lPieza in pValores.Split(','))
+            {
+                string lValor = lPieza.Trim();
+                if (lValor.Length > 0 && !lValores.Contains(lValor))
+                {
+                    lValores.Add(lValor);
+                }
+            }
+            if (lValores.Count == 0)
+            {
+                // A list made only of commas and blanks names nothing, so the filter is left out
+                // as it is for an empty string.
+                return;
+            }
+            if (lValores.Count == 1)
+            {
+                Filtrar(pSql, pCommand, pColumna + " = ?", lValores[0]);
+                return;
+            }
+            // One question mark per value, each added as a parameter in the same loop, keeps
+            // positional binding aligned.
+            StringBuilder lMarcas = new StringBuilder();
+            foreach (string lValor in lValores)
+            {
+                if (lMarcas.Length > 0)
+                {
+                    lMarcas.Append(", ");
+                }
+                lMarcas.Append("?");
+                pCommand.Parameters.AddWithValue("", lValor);
+            }
+            pSql.Append(" AND " + pColumna + " IN (" + lMarcas + ")");
+        }
     }
 }
